When the page appears without an Internet connection, the list falls back to the same "No groups" row shown when a school genuinely has no groups. Once the brief toast disappears, users are told their school has no groups. The offline placeholder should say the groups could not be loaded.

Today the offline branch of LoadData shows a two-second toast, "No Internet connection available", and then calls DisplayGroups with no arguments. Both lists are null, so DisplayGroups builds its single black placeholder row named "No groups". That is the same row the online path produces when GetRemoteGroups returns no items and there are no houses. After the toast fades, the screen cannot tell "nothing exists" apart from "nothing could be fetched". The page reloads on every appearance, so someone returning to it while offline sees a list that quietly claims the school has no groups.

I want the placeholder text to be a choice of the caller, keeping the existing row shape and colour. The smallest way is an optional trailing parameter on DisplayGroups that overrides the placeholder name and falls back to "No groups" when null. LoadData's offline branch can then pass its own wording as a named argument. I considered building a separate offline row directly in LoadData. That would duplicate the placeholder construction and split the empty-state logic across two methods. A second fixed string inside DisplayGroups keyed on a boolean would be less flexible and no shorter. Because the new parameter is optional and comes last, the online call DisplayGroups(results.Items, remoteHouses) keeps its exact meaning.

The doc comment on DisplayGroups and the comment in the offline branch both say the offline call produces the "No groups" placeholder, so both need rewording. The comment inside DisplayGroups that names the "No groups" text also needs to mention the override. ForceLoadData is unaffected: it still returns early when offline and leaves the current list alone. The fallback uses ??, so only null selects the default. No caller passes anything other than null or the offline text.

As an example, opening the page with no network currently leaves one row, Name "No groups" with ColorCode "#000000". With the new lines it leaves one row, Name "Groups unavailable offline", with the same colour. Online with both lists empty, the row still reads "No groups". Online with houses [Red] and groups [Alpha, Zeta], the list is still Alpha, Red, Zeta. A test should pin the offline row name, the unchanged online empty-state name, and the unchanged merged ordering.

@@ -100,20 +100,21 @@
         #region Methods
 
         /// <summary>
-        /// Both parameters default to null, so the parameterless call from the offline branch of
-        /// LoadData produces the placeholder row.
-        /// </summary>
-        private void DisplayGroups(List<GroupDisplayView>? groupItems = null, List<GroupDisplayView>? houseItems = null)
-        {
-            // When neither list has items, the view still gets one row, a black "No groups" entry,
-            // instead of an empty list.
+        /// Both lists default to null, so a call without lists produces the placeholder row. The
+        /// placeholder reads "No groups" unless emptyMessage supplies other text, as the offline
+        /// branch of LoadData does.
+        /// </summary>
+        private void DisplayGroups(List<GroupDisplayView>? groupItems = null, List<GroupDisplayView>? houseItems = null, string? emptyMessage = null)
+        {
+            // When neither list has items, the view still gets one row, a black entry reading
+            // emptyMessage or "No groups", instead of an empty list.
             if (groupItems.IsNullOrEmpty() && houseItems.IsNullOrEmpty())
             {
                 var emptyItems = new List<GroupDisplayView>()
                 {
                     new GroupDisplayView()
                     {
-                        Name = "No groups",
+                        Name = emptyMessage ?? "No groups",
                         ColorCode = "#000000"
                     }
                 };
@@ -175,8 +176,9 @@
                     Duration = TimeSpan.FromSeconds(2)
                 });
                 
-                // With no connection, the list is reset to the "No groups" placeholder.
-                DisplayGroups();
+                // With no connection, the list is reset to a placeholder that says why it is empty,
+                // rather than suggesting the school has no groups.
+                DisplayGroups(emptyMessage: "Groups unavailable offline");
                 return;
             }
 
